Reading the dirty-data priority table from XML depends on how the file happens to be laid out. If each record sits on a single line, every priority silently comes back as its default. If the whole document is on one line, loading fails with an index error. A comment placed before the number inside a Priority element hides the value or replaces it. Equivalent XML should give the same table whatever its line breaks, indentation or comments, because a wrongly zeroed table looks valid and is easily used or saved. Files that load correctly today must keep giving the same result.

ReadXmlDDP walks the document with one XmlReader loop, and the loop has two jobs: open a slot for each DDP start tag, and store a Priority value in the slot opened last. The trouble is that for every element, whatever its name, the body calls reader.Read() to reach the text inside. The while condition then calls reader.Read() again. If the node reached by the inner call is itself a start tag, the loop never examines it as one.

With indented XML this goes unnoticed, because the node after a DDPRecords or DDP start tag is whitespace, and losing whitespace costs nothing. So the present code works by relying on indentation as padding between nested tags. XML gives no such guarantee: a hand-edited file or one saved by another tool can be compact and mean exactly the same thing.

Take a file where each record is on its own line, with `<DDP Num="0"><Priority>5</Priority></DDP>` followed by `<DDP Num="1"><Priority>7</Priority></DDP>`. Under the present lines each DDP tag opens a slot, then the inner read lands on the Priority start tag while name still holds DDP. The next pass is already on the text 5, which is not an element, so nothing is stored. The result is two entries with priority 0 and 0, and no error. With the new lines the DDP branch leaves the reader where it is, the next pass sees Priority, and the table is 5 and 7.

Put the same two records and the DDPRecords root on one line with no whitespace at all, and the outcome differs. The inner read after DDPRecords swallows the first DDP tag, so num1 is still 0 when Priority with the text 5 is handled. The store then goes to index -1 and throws. With the new lines the first DDP tag is seen, num1 becomes 1, and 5 goes to index 0. The silent variant worries me more than this one, since a table of zeros has the right length and looks plausible.

The cure is to let the loop see every start tag, and to step inside an element only when its text is wanted. That means Priority alone. I make DDP and Priority two branches of one decision, so DDPRecords and any unknown element simply fall through. The explicit comparison against DDPRecords goes away, because a name equal to DDP can never also equal DDPRecords.

Reading the value deserves its own small method, because one blind step is not enough there either. For `<Priority><!-- 3 -->5</Priority>` the present code lands on the comment and takes its value, so the slot receives 3 rather than 5. With a comment in words the slot just keeps its default. MoveToContent skips comments, processing instructions and whitespace, and stops at the text. I accept only Text and CDATA nodes there, so a nested element or the closing tag gives an empty string, which IsNumeric rejects as it does now.

A self-closing Priority needs a check of its own. It has no child and no end tag, so stepping forward from it would leave the element and could swallow a following sibling, which is the same fault in miniature. Returning an empty string before any read avoids that. In the other cases the reader rests on the text, the closing tag or a nested child, and the outer loop carries on from there.

The present code also blanks any value containing Environment.NewLine, to keep indentation from being taken as a number. Once only Priority text is considered, that filter serves no purpose, and it can only reject a legitimate number written on a line of its own. I trim the text instead, so 5 surrounded by line breaks is 5. Pure whitespace is skipped, as before, and leaves the default.

I considered setting IgnoreWhitespace on the reader or loading the file into an XmlDocument. The first would make matters worse with the present loop, since it removes the very padding that hides the fault. The second would work, but it replaces the whole routine for a problem that lies in one misplaced read. Using the Num attribute to place records would change what a file means, so document order still decides. A numeric Priority ahead of any DDP still throws.

Tests should feed the same two records in three layouts, indented, one record per line and fully compact, and expect 5 and 7 from each. Further cases should cover a comment before the number, a number on its own line, a self-closing Priority that keeps the default without disturbing the next record, and non-numeric text. MyCamp creates a DirtyDataTable in its terrain code. The public signature is unchanged, so that use needs no adjustment.

@@ -869,6 +869,10 @@
             return numArray;
         }
 
+        /// <summary>
+        /// This reads the priority table from XML. Only the element structure matters: line breaks,
+        /// indentation and comments between or inside the elements do not affect the result.
+        /// </summary>
         public F4Structs.DirtyDataClassType[] ReadXmlDDP(string DDPFilePath)
         {
             F4Structs.DirtyDataClassType[] ReadXmlDDP;
@@ -884,25 +888,25 @@
                     int num1 = 0;
                     while (reader.Read())
                     {
+                        // Only start tags matter here. Whitespace, comments and end tags are
+                        // passed over one node at a time, so that no start tag is missed.
+                        if (reader.NodeType != XmlNodeType.Element)
+                            continue;
                         // Each DDP start tag opens a new slot by growing the array by one. A
                         // Priority value is always stored in the most recently opened slot, so the
                         // element order in the file decides which record it belongs to.
-                        if (reader.IsStartElement() && Operators.CompareString(reader.Name, "DDPRecords", false) != 0 && Operators.CompareString(reader.Name, "DDP", false) == 0)
+                        if (Operators.CompareString(reader.Name, "DDP", false) == 0)
                         {
                             checked { num1 += 1; }
                             Array.Resize<F4Structs.DirtyDataClassType>(ref dirtyDataClassTypeArray, num1);
                         }
-                        if (reader.NodeType == XmlNodeType.Element)
+                        else if (Operators.CompareString(reader.Name, "Priority", false) == 0)
                         {
-                            string name = reader.Name;
-                            // This advances to the element's child node so that its text is
-                            // available. A non-text child leaves the value empty and the element
-                            // is skipped.
-                            reader.Read();
-                            // Whitespace text containing a line break, and empty text, both become
-                            // "", so indentation between elements is never taken as a value.
-                            string str = !(!string.IsNullOrEmpty(reader.Value) && !reader.Value.Contains(Environment.NewLine)) ? "" : reader.Value;
-                            if (Operators.CompareString(name, "Priority", false) == 0 && Versioned.IsNumeric((object)str))
+                            // Priority is the only element whose content is read here. Stepping
+                            // into DDPRecords or DDP as well would swallow a child start tag that
+                            // follows without whitespace in between.
+                            string str = DirtyDataTable.ReadElementText(reader);
+                            if (Versioned.IsNumeric((object)str))
                             {
                                  // A Priority element appearing before any DDP element would index
                                  // slot -1 and throw. Non-numeric text is ignored and the slot
@@ -915,6 +919,25 @@
                 ReadXmlDDP = dirtyDataClassTypeArray;
             }
             return ReadXmlDDP;
+        }
+
+        /// <summary>
+        /// This returns the trimmed text of the element the reader is positioned on, or "" when
+        /// the element is empty or its first content is not text.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            // A self-closing element has no child node and no end tag, so reading on would already
+            // leave the element and could skip the start tag of the next one.
+            if (reader.IsEmptyElement)
+                return "";
+            reader.Read();
+            // MoveToContent passes over whitespace, comments and processing instructions that come
+            // before the value.
+            XmlNodeType nodeType = reader.MoveToContent();
+            if (nodeType != XmlNodeType.Text && nodeType != XmlNodeType.CDATA)
+                return "";
+            return reader.Value.Trim();
         }
 
         public bool WriteXmlDDP(
